Anyone holding a GMDataContextWrapper can submit with a conflict mode that collects every concurrency conflict, but the wrapper then offers no way to learn what was collected. The underlying context is protected internal, so code in other assemblies that does not derive from the wrapper can only fail or reload everything. Callers should be able to see which records clashed and which values differ, settle them one at a time or all together, and ask for a save that settles conflicts and tries once more. Edits to rows that someone else deleted must never be dropped unless the caller agrees. Existing submits must behave as they do now.

The wrapper has three submit methods of its own, and two of them involve a ConflictMode. One takes the mode from the caller and forwards it with the validation message type. The other fixes it to FailOnFirstConflict. The first therefore invites a caller to pass ContinueOnConflict, whose whole purpose is to try every change and gather all the clashes before failing.

The gathered clashes end up in the ChangeConflicts collection of the LINQ to SQL context, and this is where the wrapper falls short. The GMDataContext property is protected internal, so a screen in another assembly that merely holds a wrapper cannot reach it. HasChanges is public, but it answers only yes or no about pending work and says nothing about conflicts. ContinueOnConflict is accepted, and its result is then out of reach.

The simplest remedy would be to make the GMDataContext property public. I reject that because it opens the whole context, tables and raw submits included, to every holder of the wrapper just to reach one collection. The wrapper exists to forward selected things, so I forward this one as well: a HasConflicts property, a GetConflicts method, and methods to settle one conflict or all of them.

A second question is whether GetConflicts should hand out the framework's own ObjectChangeConflict objects. They are live: they carry their own resolve methods, and the next submit clears the collection they sit in. A dialog that shows three values side by side wants something stable. So I copy the data into a small EntityConflict with a read-only list of EntityMemberConflict, each holding the member name, the original, current and database values, and whether the member was modified. The Entity property still refers to the live record, because the caller needs that reference to settle it.

A concrete case helps. A record is loaded with one column at 10 and another at 5. The user sets the first to 20, and meanwhile someone else writes 30 and 6. Today a submit with ContinueOnConflict runs into the clash, and an outside caller has nothing more to ask the wrapper. With the new members, GetConflicts returns one entry with two members: the first reads 10, 20 and 30 for original, current and database and is marked modified, and the second reads 5, 5 and 6 and is not.

How that record is settled depends on the RefreshMode, which I pass through rather than wrap in an enum of my own. KeepChanges leaves 20 and 6, so the user's edit wins and the untouched column picks up the newer value. KeepCurrentValues leaves 20 and 5. OverwriteCurrentValues leaves 30 and 6 and gives up the user's edit. These are the platform's documented meanings, and a second vocabulary would only need translating.

Deleted rows need the most care. The framework's one-argument ResolveAll settles a conflict on a missing row by letting go of the entity, which means the user's edit vanishes without a word. I therefore make it an explicit dropDeleted argument with no default. When it is false, a conflict whose row is gone stays open and the method returns false. When it is true, the entity is dropped as the framework would do it.

That rule also covers a pending delete of a row that someone else has already removed. It is reported with IsDeleted set, and with dropDeleted false it stays open even though both sides want the same thing. I accept that, because guessing intent inside the wrapper would make the rule harder to state, and a caller who wants it can settle that one record with dropDeleted true.

For the common path I add a SubmitChanges overload taking the refresh mode, the dropDeleted choice and the validation message type. It submits with ContinueOnConflict, and on a ChangeConflictException it settles what it can. If everything is settled it submits once more; otherwise it rethrows the first exception. I stop at one retry on purpose: a loop could spin against a busy row, and a second clash is worth telling the caller about. When it rethrows, the conflicts that could be settled already are, so only the deleted ones remain in GetConflicts.

This overload relies on the context letting ChangeConflictException through. It probably does, since the exception comes from the framework's own submit, but the context's handling of the validation message type still has to be checked. If the context swallowed the exception, the overload would end after its first submit, and HasConflicts would be the thing to ask afterwards.

Auditing deserves a look too. The wrapper does not set MainAuditedTable again between the two submits, and I say so in its comment. Whether nested audit entities could be recorded twice when the first attempt fails depends on the context, so that should be checked with an audited save before a module adopts the overload.

Compatibility is straightforward. The existing submit methods keep their signatures and bodies; only their comments grow. The new overload has three parameters, so no one- or two-argument call can bind to it. The wrapper in the related data access project derives from this class and simply inherits the new members. IGMDataContextWrapper is declared elsewhere and I leave it alone, so code typed against the interface does not see them yet; widening it would force every other implementer to follow.

A few details of the reading side matter. HasConflicts and GetConflicts count only conflicts that are not resolved, because a settled one stays in the context's collection until the next submit. Building the report can read the row from the database again, which is why HasConflicts looks only at the resolved flag and stays cheap. Settling a record that has no open conflict returns true, since nothing is left to do for it.

Tests need a real database and two wrappers on the same row. They should pin the two-member case above with its three values, and the result of KeepChanges after the retry. They should also cover a row deleted by the second wrapper: with dropDeleted false the exception arrives and HasConflicts stays true, and with dropDeleted true the save completes. One more should check that a report taken before settling keeps its copied values afterwards, and another that settling one of two conflicts leaves the other open.

@@ -1,10 +1,12 @@
 /*
  * Forwards general-module data access through a wrapper over GMDataContext. It exposes entity sets
- * as IQueryable, passes submit and audit settings on to the context, and adds machine and session
+ * as IQueryable, passes submit and audit settings on to the context, reports and settles the
+ * concurrency conflicts that a submit leaves behind, and adds machine and session
  * details to the entity-lock procedure. Every member reads the context through the GMDataContext
  * property. Some entity sets come from the base class's GetEntities, and the rest come straight
  * from the context's tables.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using WinApp.GeneralModules.DataAccess.Entities;
 using WinApp.Objects;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Wraps a GMDataContext so modules can work through IGMDataContextWrapper; the base class
     /// holds the context in _dc, which must always be a GMDataContext or the cast in GMDataContext
-    /// throws.
+    /// throws. Callers that cannot reach the context itself read and settle the conflicts of a
+    /// failed submit through HasConflicts, GetConflicts, ResolveConflict and ResolveConflicts.
     /// </summary>
     public class GMDataContextWrapper : AuditableDataContextWrapper, IGMDataContextWrapper
     {
@@ -50,6 +53,10 @@
             GMDataContext.SubmitChanges(isAudit);
         }
 
+        /// <summary>
+        /// With ContinueOnConflict every change is tried, and GetConflicts then lists all the
+        /// records that clashed.
+        /// </summary>
         public void SubmitChanges(ConflictMode conflictMode, WinApp.Enums.ValidationMessageType validationMessageType)
         {
             GMDataContext.SubmitChanges(conflictMode, validationMessageType);
@@ -57,11 +64,34 @@
 
         /// <summary>
         /// Uses FailOnFirstConflict. Submission stops at the first concurrency conflict instead of
-        /// collecting all of them.
+        /// collecting all of them, so GetConflicts then lists only that one.
         /// </summary>
         public void SubmitChanges(WinApp.Enums.ValidationMessageType validationMessageType)
         {
             GMDataContext.SubmitChanges(ConflictMode.FailOnFirstConflict, validationMessageType);
+        }
+
+        /// <summary>
+        /// Tries every change, settles the conflicts with refreshMode and submits once more. If
+        /// dropDeleted is false and a row no longer exists in the database, its conflict stays
+        /// open, the others are settled, and the exception of the first submit goes on to the
+        /// caller. Conflicts met by the second submit are not settled.
+        /// </summary>
+        public void SubmitChanges(RefreshMode refreshMode, bool dropDeleted, WinApp.Enums.ValidationMessageType validationMessageType)
+        {
+            try
+            {
+                GMDataContext.SubmitChanges(ConflictMode.ContinueOnConflict, validationMessageType);
+            }
+            catch (ChangeConflictException)
+            {
+                if (!ResolveConflicts(refreshMode, dropDeleted))
+                {
+                    throw;
+                }
+
+                GMDataContext.SubmitChanges(ConflictMode.ContinueOnConflict, validationMessageType);
+            }
         }
 
         public IQueryable<ScanSetting> ScanSettings
@@ -188,6 +218,8 @@
 
         /// <summary>
         /// Write-only. The value is stored on the context and read there during audited submits.
+        /// The wrapper does not set it again between the two submits of the SubmitChanges overload
+        /// that settles conflicts.
         /// </summary>
         public MainAuditedTable MainAuditedTable
         {
@@ -268,6 +300,74 @@
             return _dc.HasChanges();
         }
 
+        /// <summary>
+        /// True while the last submit has left at least one conflict that is not settled.
+        /// </summary>
+        public bool HasConflicts
+        {
+            // A settled conflict stays in the context's collection until the next submit, so the
+            // count alone would not do.
+            get { return GMDataContext.ChangeConflicts.Any(c => !c.IsResolved); }
+        }
+
+        /// <summary>
+        /// Describes the conflicts of the last submit that are not settled. Building the
+        /// descriptions can read the rows from the database again.
+        /// </summary>
+        public ReadOnlyCollection<EntityConflict> GetConflicts()
+        {
+            return GMDataContext.ChangeConflicts
+                .Where(c => !c.IsResolved)
+                .Select(c => new EntityConflict(c))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Settles the conflict of one record; nothing is written until the next submit. Returns
+        /// false if the row is gone and dropDeleted is false, and true if the conflict is settled
+        /// or the record has none.
+        /// </summary>
+        public bool ResolveConflict(object entity, RefreshMode refreshMode, bool dropDeleted)
+        {
+            ObjectChangeConflict conflict = GMDataContext.ChangeConflicts
+                .FirstOrDefault(c => !c.IsResolved && ReferenceEquals(c.Object, entity));
+
+            return conflict == null || SettleConflict(conflict, refreshMode, dropDeleted);
+        }
+
+        /// <summary>
+        /// Settles every open conflict; nothing is written until the next submit. Returns false if
+        /// any stays open because its row is gone and dropDeleted is false.
+        /// </summary>
+        public bool ResolveConflicts(RefreshMode refreshMode, bool dropDeleted)
+        {
+            bool allSettled = true;
+
+            foreach (ObjectChangeConflict conflict in GMDataContext.ChangeConflicts.Where(c => !c.IsResolved).ToList())
+            {
+                if (!SettleConflict(conflict, refreshMode, dropDeleted))
+                {
+                    allSettled = false;
+                }
+            }
+
+            return allSettled;
+        }
+
+        private static bool SettleConflict(ObjectChangeConflict conflict, RefreshMode refreshMode, bool dropDeleted)
+        {
+            // Settling a conflict on a missing row gives up the pending change to it, so that
+            // happens only when the caller has agreed.
+            if (!dropDeleted && conflict.IsDeleted)
+            {
+                return false;
+            }
+
+            conflict.Resolve(refreshMode, true);
+            return true;
+        }
+
         public IQueryable<MultimediaCategory> MultimediaCategories
         {
             get
@@ -275,5 +375,63 @@
                 return GMDataContext.MultimediaCategories;
             }
         }
+    }
+
+    /// <summary>
+    /// Describes one record that a submit could not write because its row was changed or deleted
+    /// after it was loaded. Everything but the record itself is copied, so the description stays
+    /// the same after the conflict is settled.
+    /// </summary>
+    public class EntityConflict
+    {
+        internal EntityConflict(ObjectChangeConflict conflict)
+        {
+            Entity = conflict.Object;
+            IsDeleted = conflict.IsDeleted;
+            Members = conflict.MemberConflicts
+                .Select(m => new EntityMemberConflict(m))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// The live record, as ResolveConflict expects it.
+        /// </summary>
+        public object Entity { get; private set; }
+
+        /// <summary>
+        /// True if the row no longer exists in the database.
+        /// </summary>
+        public bool IsDeleted { get; private set; }
+
+        public ReadOnlyCollection<EntityMemberConflict> Members { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the differing values of one member of a record in conflict.
+    /// </summary>
+    public class EntityMemberConflict
+    {
+        internal EntityMemberConflict(MemberChangeConflict conflict)
+        {
+            Name = conflict.Member.Name;
+            OriginalValue = conflict.OriginalValue;
+            CurrentValue = conflict.CurrentValue;
+            DatabaseValue = conflict.DatabaseValue;
+            IsModified = conflict.IsModified;
+        }
+
+        public string Name { get; private set; }
+
+        public object OriginalValue { get; private set; }
+
+        public object CurrentValue { get; private set; }
+
+        public object DatabaseValue { get; private set; }
+
+        /// <summary>
+        /// True if the member was changed in memory, not only in the database.
+        /// </summary>
+        public bool IsModified { get; private set; }
     }
 }
